A puzzle character that has been released can never come back. Asking for that party member again does nothing, because its place still counts as loaded. Loading a second stage on the same manager is also unreliable: old characters and old skill piece counts stay in front of the new ones, and the load can even fail.

A released party member should load again into its own place, with its own card and remaining skill piece count, and only the first member treated as the main card. Loading a stage again should drop the previous characters and counts and view the first member. A member whose load has not started should give the empty error data.

The state of one character is spread over three lists today. m_CharaDatas holds the packs, m_LoadingCharaList holds the cards waiting to load, and m_EnableSkillUsedCounts holds how many skill pieces each character may still create. Nothing ties them together except the order in which things are appended. That holds for one straight load and breaks as soon as something is released or loaded twice.

The release case is the clearest. ReleaseOldMainCharactor frees the pack and puts null into m_CharaDatas[oldIndex], so the list keeps its length. LoadNextSubCharactor decides whether a member is already loaded by asking whether m_CharaDatas.Count is greater than loadIndex. A null entry still counts towards Count, so a released member passes for a loaded one and the method returns.

Take an infinity stage, where four cards are queued and four packs end up in the list, with a party of four. Releasing index 1 leaves Count at 4 with a null at 1. Asking to load index 1 then tests 4 > 1 and returns with "ロード済み". The member stays null for the rest of the stage.

Correcting only that comparison is not enough. The path behind it appends: the new pack goes to the end of m_CharaDatas, and another number goes to the end of m_EnableSkillUsedCounts. A reload of index 1 would land at index 4 while index 1 stayed null. The card also comes from PuzzleTemp.GetCharaId, which is what the infinity branch uses; the villain branch takes its cards from GetPartyCard and the normal branch from the player's main card. A reload has to remember which card the place was built from.

Loading a stage twice has the same root. LoadCharactor zeroes the party number but leaves the packs and counts alone, and Release frees the packs but not the counts. After a villain stage there are six packs and five counts. If the next stage is a normal one, num is 1 and m_CharaDatas.Capacity = 1 is set while Count is 6. A List throws ArgumentOutOfRangeException there, before the coroutine starts. Where the numbers happen to fit, index 0 still answers with the previous stage's count.

So I want one object per character, a small private CharaSlot that keeps the card, the main-card flag, the remaining piece count and the pack. m_CharaDatas becomes a list of these and keeps its name, since it still is the per-character data in party order. The queue holds references to the same slots, so a finished load has a definite place to go instead of the end of a list. The separate count list disappears, and with it the chance of the two drifting apart.

With slots, the loaded test becomes a question about the pack and not about the length. In the earlier example, releasing index 1 clears only that slot's pack. Loading index 1 finds Pack null, queues the slot, and OnLoading puts a new pack into it. If the member had 2 pieces left, it still has 2, because the count never leaves the slot. I keep that number in preference to reading it from PuzzleTemp again, as it is the one the running stage has been decrementing.

The main-card flag needs care. OnLoading passes i == 0 to Load, where i is a position in the current queue. A queue of one therefore always loads its card as main, whichever party member it is. I fix the flag when the slot is created, true only for the first slot, so a sub member reloads the way it loaded at the start of the stage.

For a repeated stage load, LoadCharactor first cancels any running queue. If slots are left over, it resets the main card renderer, releases every pack, clears the list and puts the view index back to 0. The renderer goes first for the same reason as in Release: it should not go on showing a pack that is being freed. On a first load the list is empty, so the renderer and the view index are not touched. The Capacity assignment has to go as well. Slots now exist before that point, and an infinity party of three has four slots, so setting 3 would throw. Reserving room for six references is not worth keeping, and m_VillainsNum has no purpose without it.

What callers receive needs a deliberate choice, because a slot now exists before its pack does. VillainsCharaData returns ERROR_DATA until the villain's load starts, as it does today while the list is too short. GetPartyCharactorData indexes the list directly today, so a member whose turn has not come throws an out of range exception; it now gives ERROR_DATA. A released member gives null today, and I keep that until its new load starts, since some caller probably tests for it. The slot therefore remembers that it was released, which separates the two kinds of missing pack.

The count methods become simpler by asking for the slot at ViewIndex. A missing slot still reads as 0. UpdateCurrentEnableCreateSkillPieceCount today checks only the upper bound, so a negative ViewIndex would go straight into the indexer; the slot lookup covers both ends and the method returns false. After Release the current count reads as 0 where the old list would still have answered, which is right because there is no character any more. PuzzleManager compares this count with zero, and that comparison works unchanged.

There is one odd infinity case. The party number comes from PuzzleTemp while exactly four cards are queued, so a larger party would have members without a slot. LoadNextSubCharactor covers that today by appending. I fill in slots up to the requested index from PuzzleTemp and load only the requested one, so each member sits at its own index even when one is skipped. The villain and normal branches create a slot for every party member, so they never reach that loop.

Releasing a member that has nothing loaded must stay harmless. Today an index beyond Count is ignored. A slot still waiting in the queue is the new equivalent, so ReleasePack does nothing when Pack is null and does not mark the slot as released. A queued member therefore still loads when its turn comes.

Tests should pin down four things. Releasing index 1 and loading it again ends with a pack at index 1, the same remaining count, and the other members in place. A villain stage followed by a normal stage completes, with the view index at 0 and the count taken from the new stage. A party member asked for before its turn gives the error data and a released one gives null. Reloading a sub member passes false as the main flag to Load, while reloading index 0 passes true.

@@ -1,11 +1,13 @@
 /*
  * Singleton that loads the characters used on a puzzle stage, tracks which one the player
  * controls, and drives the skill gauge and the top card display from it. LoadCharactor chooses the
- * cards for the stage type (infinity, villains or normal), queues their UserCardData and records
- * each slot's remaining skill piece count. OnLoading then creates one CharaDataPack per queued
- * card, waiting for each to finish before starting the next. Party entries fill m_CharaDatas from
- * index 0, and a villain entry, when present, follows at index m_PartyCharaNum. Initialize must
- * run first, because loading is a no-op while the list is null; Release frees every pack.
+ * cards for the stage type (infinity, villains or normal) and gives each one a CharaSlot in
+ * m_CharaDatas, which holds its card, its remaining skill piece count and its CharaDataPack.
+ * OnLoading then creates the pack of each queued slot, waiting for each to finish before starting
+ * the next. Party slots start at index 0, and a villain slot, when present, follows at index
+ * m_PartyCharaNum. A party member's pack can be released and loaded again in the same slot.
+ * Initialize must run first, because loading is a no-op while the list is null; Release frees
+ * every pack.
  */
 using System;
 using System.Collections;
@@ -32,24 +34,47 @@
 
 /// データ
 
-	/** キャラ情報 */
-	private List<CharaDataPack> m_CharaDatas;
+	/** 1キャラ分の枠，カードとスキルピース残数はキャラを開放しても残る */
+	private class CharaSlot
+	{
+		/** ロードに使うカード */
+		public UserCardData Card;
+		/** メインカードとしてロードするか */
+		public bool IsMain;
+		/** スキルピース作成可能回数 */
+		public int EnableSkillPieceCount;
+		/** ロードしたキャラ情報，未ロードまたは開放済みなら null */
+		public CharaDataPack Pack;
+		/** 一度でもキャラを開放したか */
+		public bool WasReleased;
+
+		/** キャラ情報だけを開放する */
+		public void ReleasePack()
+		{
+			// Nothing is loaded, so a slot still waiting in the queue is left as it is.
+			if (Pack == null)
+			{
+				return;
+			}
+			Pack.Release();
+			Pack = null;
+			WasReleased = true;
+		}
+	}
+
+	/** キャラ情報，パーティの並び順に枠を持つ */
+	private List<CharaSlot> m_CharaDatas;
 
 	/** プレイヤーが操作できるキャラ数 */
 	private int m_PartyCharaNum;
-	/** 敵キャラ数 */
-	private int m_VillainsNum;
 
 	/** 表示キャラを決定づけるインデクス */
 	private int m_ViewCharaIndex;
 
 	/** ロード対象キャラを管理する */
-	private List<UserCardData> m_LoadingCharaList;
+	private List<CharaSlot> m_LoadingCharaList;
 	/** ロード処理を行うコルーチン */
 	private IEnumerator m_LoadEnumerator;
-
-	/** 編成するキャラのスキルピース作成可能回数 */
-	private List<int> m_EnableSkillUsedCounts = new List<int>();
 
 
 	/** エラー用dataを返却するための static */
@@ -85,28 +110,24 @@
 	{
 		get
 		{
-			if (m_CharaDatas == null)
+			// The villain sits directly after the party. With five party members it is at index 5.
+			// Until its load starts, the slot has no pack.
+			CharaSlot slot = GetSlot(m_PartyCharaNum);
+			if (slot == null || slot.Pack == null)
 			{
 				return ERROR_DATA;
 			}
-			// The villain sits directly after the party. With five party members it is at index 5,
-			// so Count must be at least 6.
-			if (m_CharaDatas.Count <= m_PartyCharaNum)
-			{
-				return ERROR_DATA;
-			}
-
-			return m_CharaDatas[m_PartyCharaNum];
+
+			return slot.Pack;
 		}
 	}
 
 	protected override void Initialize()
 	{
-		// A non-null list is what allows LoadCharactor and AddCharactor to run.
-		m_CharaDatas = new List<CharaDataPack>();
+		// A non-null list is what allows LoadCharactor to run.
+		m_CharaDatas = new List<CharaSlot>();
 		
 		m_PartyCharaNum = 0;
-		m_VillainsNum = 0;
 		m_ViewCharaIndex = 0;
 	}
 
@@ -117,28 +138,17 @@
 			m_PuzzleMainCardRenderer.Reset();
 		}
 
-		// The coroutine is stopped before the packs are freed, so it cannot append a pack
+		// The coroutine is stopped before the packs are freed, so it cannot start another pack
 		// afterwards.
 		CancelLoadCharactor();
 
 		if (m_CharaDatas != null)
 		{
-			// Null slots left by ReleaseOldMainCharactor are skipped.
-			for (int i = m_CharaDatas.Count - 1; i >= 0; i--)
-			{
-				if (m_CharaDatas[i] == null)
-				{
-					continue;
-				}
-				m_CharaDatas[i].Release();
-			}
-			m_CharaDatas.Clear();
-			m_CharaDatas.Capacity = 0;
+			ReleaseAllSlots();
 			// After this, loading does nothing until Initialize runs again.
 			m_CharaDatas = null;
 
 			m_PartyCharaNum = 0;
-			m_VillainsNum = 0;
 		}
 
 		m_ViewCharaIndex = 0;
@@ -156,7 +166,19 @@
 		}
 
 		m_PartyCharaNum = 0;
-		m_VillainsNum = 0;
+
+		// 前回のキャラが残っている場合は、破棄してから最初の枠に詰め直す
+		CancelLoadCharactor();
+		if (m_CharaDatas.Count > 0)
+		{
+			// The card view is reset first, so it does not keep showing a freed pack.
+			if (m_PuzzleMainCardRenderer != null)
+			{
+				m_PuzzleMainCardRenderer.Reset();
+			}
+			ReleaseAllSlots();
+			m_ViewCharaIndex = 0;
+		}
 
 	/// パーティキャラデータロード
 
@@ -168,10 +190,7 @@
 			m_PartyCharaNum = SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetCharactorNum();
 			for (int i = 0; i < 4; i++)
 			{
-				AddCharactor(UserCardData.GetUserCardData((SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetCharaId(i))));
-
-				// 使用不可能	
-				m_EnableSkillUsedCounts.Add(SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetEnableCreateSkillPieceCount(i));
+				QueueSlot(AddInfinitySlot(i));
 			}
 		}
 			// ヴィランズ固有処理
@@ -182,26 +201,19 @@
 			for (int i = 0; i < 5; i++)
 			{
 				UserCardData data = SingletonBase<PuzzleStageSelectInfo>.GetInstance().GetPartyCard(i).m_CardData;
-				AddCharactor(data);
+				// スキルピースの残数も同じ枠に持たせる
+				QueueSlot(AddSlot(data, SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetEnableCreateSkillPieceCount(i)));
 				++m_PartyCharaNum;
-
-				// スキルピースのリセット
-				{
-					m_EnableSkillUsedCounts.Add(SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetEnableCreateSkillPieceCount(i));
-				}
-
-			}
-
-			// ヴィランズグリムマリーをロードする
-			AddCharactor(new UserCardData(SingletonBase<PuzzleStageSelectInfo>.GetInstance().VillainsData.CardId, 0, false, 0));
-			++m_VillainsNum;
+			}
+
+			// ヴィランズグリムマリーをロードする，操作キャラにはならないので残数は0
+			QueueSlot(AddSlot(new UserCardData(SingletonBase<PuzzleStageSelectInfo>.GetInstance().VillainsData.CardId, 0, false, 0), 0));
 		}
 			// ノーマル固有処理
 			else
 		{
 			// Only the player's main card is queued, at index 0.
 			int cardId = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetMainCardId();
-			AddCharactor(UserCardData.GetUserCardData(cardId));
 			++m_PartyCharaNum;
 
 			// チュートリアル
@@ -213,20 +225,13 @@
 		
 			// スキルピースのリセット
 			{	
-				m_EnableSkillUsedCounts.Add(SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetEnableCreateSkillPieceCount(0));
+				// 残数が決まってから、カードと同じ枠に入れる
+				QueueSlot(AddSlot(UserCardData.GetUserCardData(cardId), SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetEnableCreateSkillPieceCount(0)));
 			}
 		}
 
 		// 操作キャラの変更でスキルピースカウンターが破壊されるので、一度ローカルに保存しておく
 		SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.LocalSave(true);
-
-		// 動的リサイズ
-		int num = m_PartyCharaNum + m_VillainsNum;
-		if (num > 0)
-		{
-			// Reserves space for the party plus the villain.
-			m_CharaDatas.Capacity = num;
-		}
 
 		
 		// ロード対象
@@ -235,20 +240,54 @@
 		StartCoroutine(m_LoadEnumerator);
 	}
 
-	/** ロード対象キャラを追加する */
-	private void AddCharactor(UserCardData data)
-	{
-		// No-op before Initialize or after Release.
-		if (m_CharaDatas == null)
-		{
-			return;
-		}
-
+	/** キャラの枠を末尾に追加する，ロードはまだ行わない */
+	private CharaSlot AddSlot(UserCardData card, int enableSkillPieceCount)
+	{
+		CharaSlot slot = new CharaSlot();
+		slot.Card = card;
+		// Only the first slot is the main card, whichever call loads it.
+		slot.IsMain = (m_CharaDatas.Count == 0);
+		slot.EnableSkillPieceCount = enableSkillPieceCount;
+		m_CharaDatas.Add(slot);
+		return slot;
+	}
+
+	/** 無限抗争の編成データから枠を追加する */
+	private CharaSlot AddInfinitySlot(int index)
+	{
+		return AddSlot(
+			UserCardData.GetUserCardData(SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetCharaId(index)),
+			SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetEnableCreateSkillPieceCount(index));
+	}
+
+	/** 指定インデクスの枠を取得する，存在しない場合は null */
+	private CharaSlot GetSlot(int index)
+	{
+		if (m_CharaDatas == null || index < 0 || index >= m_CharaDatas.Count)
+		{
+			return null;
+		}
+		return m_CharaDatas[index];
+	}
+
+	/** 全ての枠をキャラごと破棄する */
+	private void ReleaseAllSlots()
+	{
+		for (int i = m_CharaDatas.Count - 1; i >= 0; i--)
+		{
+			m_CharaDatas[i].ReleasePack();
+		}
+		m_CharaDatas.Clear();
+	}
+
+	/** 枠をロード対象に追加する */
+	private void QueueSlot(CharaSlot slot)
+	{
 		if (m_LoadingCharaList == null)
 		{
-			m_LoadingCharaList = new List<UserCardData>();
-		}
-		m_LoadingCharaList.Add(data);
+			m_LoadingCharaList = new List<CharaSlot>();
+		}
+		m_LoadingCharaList.Add(slot);
 	}
 
 	/** 非同期的に続いているロード処理をキャンセルする */
@@ -277,12 +316,13 @@
 		{
 			// キャラをロードしていく
 			CharaDataPack data = new CharaDataPack();
-			// i == 0 lets the first queued entry use the id-1 fallback. Each run builds a new
-			// list, so the single card queued by LoadNextSubCharactor is also loaded as main.
-			data.Load(m_LoadingCharaList[i], i == 0);
-			// Added before its load finishes, so list order follows queue order, and the pack's
-			// fields hold defaults until IsLoading turns false.
-			m_CharaDatas.Add(data);
+			// IsMain lets the first slot use the id-1 fallback. It belongs to the slot, so a
+			// member loaded again is treated as it was the first time.
+			CharaSlot slot = m_LoadingCharaList[i];
+			data.Load(slot.Card, slot.IsMain);
+			// Set before its load finishes, so the pack's fields hold defaults until IsLoading
+			// turns false.
+			slot.Pack = data;
 
 			// Waiting here means the packs load one at a time, in order.
 			while (data.IsLoading)		// 1つのデータを確認するだけで下手に処理が終了してしまう
@@ -314,32 +354,26 @@
 			return 1;
 		}
 
-		// A view index with no recorded count is treated as 0.
-		if (m_EnableSkillUsedCounts.Count <= ViewIndex)
-		{
-			return 0;
-		}
-		if (ViewIndex < 0)
-		{
-			return 0;
-		}
-		return m_EnableSkillUsedCounts[ViewIndex];
+		// A view index without a slot is treated as 0.
+		CharaSlot slot = GetSlot(ViewIndex);
+		return (slot != null) ? slot.EnableSkillPieceCount : 0;
 	}
 
 	/** 再生中のキャラのスキルピース作成回数を1減らす */
 	public bool UpdateCurrentEnableCreateSkillPieceCount()
 	{
-		if (m_EnableSkillUsedCounts.Count <= ViewIndex)
+		CharaSlot slot = GetSlot(ViewIndex);
+		if (slot == null)
 		{
 			return false;
 		}
 		// The count never goes below zero; at zero the call returns false and records nothing.
-		if (m_EnableSkillUsedCounts[ViewIndex] <= 0)
+		if (slot.EnableSkillPieceCount <= 0)
 		{
 			// 0以下に計算できない処理
 			return false;
 		}
-		m_EnableSkillUsedCounts[ViewIndex] -= 1;
+		slot.EnableSkillPieceCount -= 1;
 
 		// チュートリアル味はログ送信ものは通さない
 		if (!SingletonBase<PuzzleStageSelectInfo>.GetInstance().IsTutorialStage)
@@ -470,7 +504,14 @@
 			return ERROR_DATA;
 		}
 
-		return m_CharaDatas[partyIndex];
+		// まだロードが始まっていない枠はエラー用データ，開放済みの枠は再ロードが始まるまで null を返す
+		CharaSlot slot = GetSlot(partyIndex);
+		if (slot == null || (slot.Pack == null && !slot.WasReleased))
+		{
+			return ERROR_DATA;
+		}
+
+		return slot.Pack;
 	}
 
 	/** 次のキャラをロードを進める */
@@ -487,17 +528,21 @@
 			return;
 		}
 
+		// 無限抗争で編成人数より枠が少ない場合は、対象の枠まで追加する
+		while (m_CharaDatas.Count <= loadIndex)
+		{
+			AddInfinitySlot(m_CharaDatas.Count);
+		}
+
 		// すでに計算可能状態
-		if (m_CharaDatas.Count > loadIndex)
+		CharaSlot slot = m_CharaDatas[loadIndex];
+		if (slot.Pack != null)
 		{
 			return;		// ロード済み
 		}
 
-		// キャラをロードするために必要な情報だけ格納
-		AddCharactor(UserCardData.GetUserCardData((SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetCharaId(loadIndex))));
-
-		// 使用不可能	
-		m_EnableSkillUsedCounts.Add(SingletonMonoBehaviour<GamePlayData>.GetInstance().PuzzleTemp.GetEnableCreateSkillPieceCount(loadIndex));
+		// 枠に残したカードでロードする，スキルピース残数も枠の値をそのまま使う
+		QueueSlot(slot);
 
 		// ロード対象
 		m_LoadEnumerator = OnLoading();	// ロードを非同期適量で実行するため(線画の抽出が引っかかってる可能性あり)
@@ -514,18 +559,16 @@
 		}
 
 		// Needs a slot that exists; for example, oldIndex 2 with Count 2 is ignored.
-		if (m_CharaDatas == null || m_CharaDatas.Count <= oldIndex)
+		CharaSlot slot = GetSlot(oldIndex);
+		if (slot == null)
 		{
 			return;
 		}
 
 		// キャラを開放する
-		if (m_CharaDatas[oldIndex] != null)
-		{
-			m_CharaDatas[oldIndex].Release();
-		}
-		// The slot is nulled rather than removed, so later indexes keep their positions.
-		m_CharaDatas[oldIndex] = null;
+		// The slot stays with its card and count, so later indexes keep their positions and
+		// LoadNextSubCharactor can load the member again.
+		slot.ReleasePack();
 	}
 
 //
